The scaling classes describe how a signal's raw samples become physical values, but none of them can carry out that conversion. Whoever reads a file has to find out the kind of scaling, cast it and write the arithmetic or table search again, with room for mistakes at table ends and touching ranges. A scaling should be able to turn one raw value, or a whole series, into physical numbers or texts itself, for every kind we support. For value tables the caller states whether to interpolate. Everything the classes offer today must stay as it is.

MF4Scaling is documented as the conversion of a signal's raw values to physical values, yet what it offers is only the ingredients: ScalingType and Unit on the base, and then Offset and Factor, Coefficients, Keys and Values, or key arrays with Texts and DefaultText on the nested classes. The linear class even says in a comment that its formula is not applied anywhere in the class. The object that knows the rule cannot execute it.

The effect lands on every consumer. To get a speed in km/h, one takes the ScalingIndex of the signal, casts the entry to Mf4ScalingUnionLinCoeffs and reads Factor, which is how the existing tests reach the value 0.5. A program that handles arbitrary files needs that cast for each kind, followed by its own arithmetic or table search. The arithmetic is easy, but the tables are where separate copies would drift apart.

I put the rule where the data is. The base gets a virtual ToPhysical for numbers and a virtual ToText for texts, and each nested class overrides the one that fits it. A separate converter with one large switch would also work, but it would repeat the casts this hierarchy makes unnecessary, and a new kind of scaling would need a change in two places.

Two methods are better than one that returns object. Most scalings give a double, and boxing every sample only to serve the text tables would be a poor trade. A caller still has to know which method to ask, so there is an IsTextScaling property, false on the base and true on the two text tables. That matters because a null text alone says little: DefaultText may itself turn out to be null, depending on what the string helper returns for a zero pointer.

The base versions return NaN and null and do not throw. I also keep the class concrete, because other code could construct a plain MF4Scaling through the internal constructor. For such an object no rule is known, and NaN says that honestly, whereas handing back the raw number would look like a valid physical value. The text tables inherit the NaN, the numeric kinds inherit the null, and neither needs an extra override.

The linear case shows the gap most plainly. With Offset 10 and Factor 0.5, a raw value of 240 today gives the caller just the two stored numbers. With the new method ToPhysical returns 10 + 0.5 * 240, which is 130. The comment in that constructor becomes false at this point, so it has to say that ToPhysical applies the formula. The header comment of the file gets a sentence about the conversion as well.

The rational case evaluates two quadratics over the six coefficients and divides. With 0, 2, 1, 0, 0, 4 and a raw value of 3 the result is 7 / 4, so 1.75. A zero denominator follows ordinary double division and yields an infinity or NaN. I leave that alone, because an exception on one bad sample would spoil the conversion of a whole series. The class without scaling simply returns the raw value.

The value table needs one decision from outside. Its summary says it stands for tables with or without interpolation, and the class has no member of its own that says which. ScalingType probably tells the two apart, but I do not want to tie the class to enum members whose meaning still has to be checked. So ToPhysical takes an interpolate argument, which the other numeric kinds ignore. I make it a required argument, since a default would be silently wrong for one of the two table kinds.

For the lookup I use a binary search over Keys, since a series can be long. That relies on ascending keys, which is the usual form of such tables, and the documentation of the class says so. Take keys 0, 10, 20 with values 0, 100, 400. Raw 10 hits a key and gives 100 either way. Raw 14 gives 220 with interpolation, and without it 100, because key 10 is nearer. Raw 15 lies exactly in the middle: interpolation gives 250, and the plain lookup takes the lower key and gives 100. The tie rule is my choice and should be compared with the format description.

Outside the keys the table holds its end values, so raw -3 gives 0 and raw 25 gives 400. Extrapolating from the last segment would invent data that the file does not contain. An empty table has no value to give and returns NaN. A NaN input needs its own check, because the binary search sorts NaN before every number and would otherwise return the first table value. Division by zero cannot occur when interpolating in an ascending table, since a raw value that equals no key lies strictly between two different ones.

The value to text table compares for exact equality and falls back to DefaultText. There I use a linear search, so it works whatever the order of the keys, and the first of two equal keys wins. These tables are typically short lists of states, so the cost should be small.

Ranges are the subtle part. Integer tables usually have closed ranges such as 0 to 4 and 5 to 9, where 4 belongs to the first. Floating point tables often touch, such as 0 to 10 and 10 to 20, and 10 should then belong to the second. The scaling does not know the raw type, as DataType sits on the signal. I therefore prefer a range in which the raw value lies strictly below the upper key, and accept a range that ends exactly at the raw value only when no other fits. That gives the first text for 4, the second for 10, and also the second for 20.

Whole series are the normal use, so each method has a counterpart that takes an IReadOnlyList of doubles and returns an array of the same length. These loop over the single-value methods and hold no rules of their own. Taking raw values as double has one limit worth documenting: 64-bit integers beyond 2^53 may be rounded before the conversion starts. That is harmless for most physical numbers, but it can make an exact text key miss.

Nothing that exists changes its name, type or content, so code that casts and reads Factor keeps compiling and gets the same number. Tests should pin the linear example, the rational one and the identity of the class without scaling. For the table they should cover 14, 15, -3, 25 and NaN with both settings of interpolate. For the ranges, 4, 10 and 20 as above plus a value in no range giving DefaultText are the cases that a later simplification would most easily break.

@@ -4,8 +4,9 @@
  * HelperClass.StringFromIntPtr. MF4Scaling mirrors the internal scaling hierarchy: the base
  * constructor takes the type and unit, and each nested subclass accepts the matching internal
  * derived record. It then copies that record's key, value and text tables with the private Doubles
- * and Texts helpers. MF4Event resolves its index union by scope before copying the indices into a
- * list.
+ * and Texts helpers. The subclasses also apply their own conversion rule: ToPhysical turns a raw
+ * value into a number, ToText turns it into a text. MF4Event resolves its index union by scope
+ * before copying the indices into a list.
  */
 namespace torneTec.Common.MF4AccessDotNet.MF4Content
 {
@@ -74,6 +75,10 @@
     }
 
     /// <summary>The conversion of a signal's raw values to physical values.</summary>
+    /// <remarks>
+    /// Raw values are passed as doubles, so 64-bit integers beyond 2^53 may be rounded before they
+    /// are converted.
+    /// </remarks>
     public class MF4Scaling
     {
         internal MF4Scaling(MF4ScalingInternal scaling)
@@ -86,6 +91,56 @@
 
         public MF4ScalingType ScalingType { get; }
         public string Unit { get; }
+
+        /// <summary>
+        /// True when the physical values are texts, to be read with <see cref="ToText(double)"/>;
+        /// false when they are numbers, to be read with <see cref="ToPhysical(double, bool)"/>.
+        /// </summary>
+        public virtual bool IsTextScaling => false;
+
+        /// <summary>Converts one raw value to a physical number in <see cref="Unit"/>.</summary>
+        /// <param name="raw">The raw value as stored in the file.</param>
+        /// <param name="interpolate">
+        /// Only used by value tables: true interpolates between two keys, false takes the value of
+        /// the nearest key. All other scalings ignore it.
+        /// </param>
+        /// <returns>The physical value, or NaN when the scaling does not give a number.</returns>
+        public virtual double ToPhysical(double raw, bool interpolate) => double.NaN;
+
+        /// <summary>Converts a series of raw values to physical numbers, in the same order.</summary>
+        /// <param name="raw">The raw values as stored in the file.</param>
+        /// <param name="interpolate">As for <see cref="ToPhysical(double, bool)"/>.</param>
+        /// <returns>A new array with one physical value per raw value.</returns>
+        public double[] ToPhysical(IReadOnlyList<double> raw, bool interpolate)
+        {
+            var physical = new double[raw.Count];
+            for (int i = 0; i < physical.Length; i++)
+            {
+                physical[i] = ToPhysical(raw[i], interpolate);
+            }
+            return physical;
+        }
+
+        /// <summary>Converts one raw value to its text.</summary>
+        /// <param name="raw">The raw value as stored in the file.</param>
+        /// <returns>
+        /// The text of the matching table row, the default text when no row matches, or null when
+        /// the scaling is not a text table.
+        /// </returns>
+        public virtual string ToText(double raw) => null;
+
+        /// <summary>Converts a series of raw values to texts, in the same order.</summary>
+        /// <param name="raw">The raw values as stored in the file.</param>
+        /// <returns>A new array with one entry per raw value.</returns>
+        public string[] ToText(IReadOnlyList<double> raw)
+        {
+            var texts = new string[raw.Count];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                texts[i] = ToText(raw[i]);
+            }
+            return texts;
+        }
 
         /// <summary>
         /// Returns an array of count doubles whether or not data exists: with a zero pointer and
@@ -114,14 +169,16 @@
             internal Mf4ScalingUnionLinCoeffs(MF4ScalingInternal.Mf4ScalingInternalUnionLinCoeffs scaling)
                 : base(scaling)
             {
-                // Both values are copied as stored; the formula in the summary is not applied
-                // anywhere in this class.
+                // Both values are copied as stored; ToPhysical applies the formula in the summary.
                 Offset = scaling.offset;
                 Factor = scaling.factor;
             }
 
             public double Offset { get; }
             public double Factor { get; }
+
+            /// <summary>Applies the linear formula; interpolate has no effect.</summary>
+            public override double ToPhysical(double raw, bool interpolate) => Offset + (Factor * raw);
         }
 
         /// <summary>physical = (P1 x² + P2 x + P3) / (P4 x² + P5 x + P6).</summary>
@@ -136,6 +193,19 @@
             }
 
             public double[] Coefficients { get; }
+
+            /// <summary>
+            /// Applies the rational formula, with P1 to P6 in Coefficients[0] to Coefficients[5];
+            /// interpolate has no effect. A zero denominator gives an infinity or NaN, as usual for
+            /// doubles.
+            /// </summary>
+            public override double ToPhysical(double raw, bool interpolate)
+            {
+                double[] p = Coefficients;
+                double numerator = (((p[0] * raw) + p[1]) * raw) + p[2];
+                double denominator = (((p[3] * raw) + p[4]) * raw) + p[5];
+                return numerator / denominator;
+            }
         }
 
         public class Mf4ScalingUnionNoScaling : MF4Scaling
@@ -147,9 +217,16 @@
                 : base(scaling)
             {
             }
+
+            /// <summary>Returns the raw value, which already is the physical one.</summary>
+            public override double ToPhysical(double raw, bool interpolate) => raw;
         }
 
         /// <summary>Value table (with or without interpolation).</summary>
+        /// <remarks>
+        /// The conversion expects the keys in ascending order. The class serves both kinds of table,
+        /// so the caller of ToPhysical states whether to interpolate.
+        /// </remarks>
         public class Mf4ScalingUnionMf4Tab : MF4Scaling
         {
             internal Mf4ScalingUnionMf4Tab(MF4ScalingInternal.Mf4ScalingInternalUnionMf4Tab scaling)
@@ -163,6 +240,46 @@
 
             public double[] Keys { get; }
             public double[] Values { get; }
+
+            /// <summary>
+            /// Looks the raw value up in the table. Below the first and above the last key the
+            /// value at that end is held; an empty table or a NaN input gives NaN.
+            /// </summary>
+            public override double ToPhysical(double raw, bool interpolate)
+            {
+                // BinarySearch sorts NaN before every number and would end at the first row.
+                if (Keys.Length == 0 || double.IsNaN(raw))
+                {
+                    return double.NaN;
+                }
+
+                int index = Array.BinarySearch(Keys, raw);
+                if (index >= 0)
+                {
+                    return Values[index];
+                }
+
+                // Without a match the complement is the index of the first key above raw.
+                int upper = ~index;
+                if (upper == 0)
+                {
+                    return Values[0];
+                }
+                if (upper == Keys.Length)
+                {
+                    return Values[upper - 1];
+                }
+
+                int lower = upper - 1;
+                double below = raw - Keys[lower];
+                double above = Keys[upper] - raw;
+                if (!interpolate)
+                {
+                    // Exactly in the middle the lower key wins.
+                    return below <= above ? Values[lower] : Values[upper];
+                }
+                return Values[lower] + ((Values[upper] - Values[lower]) * below / (Keys[upper] - Keys[lower]));
+            }
         }
 
         /// <summary>Value to text table.</summary>
@@ -180,6 +297,18 @@
             public double[] Keys { get; }
             public string[] Texts { get; }
             public string DefaultText { get; }
+
+            public override bool IsTextScaling => true;
+
+            /// <summary>
+            /// Returns the text of the first key equal to the raw value, otherwise the default
+            /// text. The keys may be in any order.
+            /// </summary>
+            public override string ToText(double raw)
+            {
+                int index = Array.IndexOf(Keys, raw);
+                return index >= 0 ? Texts[index] : DefaultText;
+            }
         }
 
         /// <summary>Value range to text table.</summary>
@@ -200,6 +329,41 @@
             public double[] UpperKeys { get; }
             public string[] Texts { get; }
             public string DefaultText { get; }
+
+            public override bool IsTextScaling => true;
+
+            /// <summary>
+            /// Returns the text of the range that holds the raw value, otherwise the default text.
+            /// Both ends belong to a range, but where one range ends at the key at which another
+            /// starts, the starting range wins.
+            /// </summary>
+            public override string ToText(double raw)
+            {
+                int index = FindRange(raw);
+                return index >= 0 ? Texts[index] : DefaultText;
+            }
+
+            /// <summary>
+            /// Returns the index of the range for raw, or -1. With the ranges 0..10 and 10..20 the
+            /// raw value 10 gives 1; with 0..4 and 5..9 the raw value 4 gives 0.
+            /// </summary>
+            private int FindRange(double raw)
+            {
+                int endingAtRaw = -1;
+                for (int i = 0; i < LowerKeys.Length; i++)
+                {
+                    if (raw >= LowerKeys[i] && raw < UpperKeys[i])
+                    {
+                        return i;
+                    }
+                    // Only a fallback: a later range may start at this very key.
+                    if (endingAtRaw < 0 && raw >= LowerKeys[i] && raw == UpperKeys[i])
+                    {
+                        endingAtRaw = i;
+                    }
+                }
+                return endingAtRaw;
+            }
         }
     }
 
